Most tests in the Jabra audio device suite bundle several unrelated behaviours into one fact. Identity, the detach behaviour and audio-link support, sound channel mapping, default settings and the plug-in lifecycle are each checked in one long run of assertions. When an early assertion fails, every later check is skipped and the failure report does not say which behaviour broke. Please split these tests so that each behaviour stands on its own. Run repeated checks over a table of inputs. Keep every existing expectation, and fill the obvious gaps in the name-matching and default-volume cases.

Several facts in this suite do many jobs at once. IdentityComesFromTheHeadset checks the three-step friendly name fallback, then the product id, then the supported audio modes, and then builds a second device to check the speakerphone form factor. xUnit stops a fact at its first failed assertion. If the connected-name step ever breaks, nothing reports whether ProductID or the speakerphone detection still work. The same applies to ClientCommandsReachTheHeadsetUntilDetached, SoundChannelsMapToTheHeadsetsSoundDevices, DefaultSettingsComeFromTheXmlStoreAndTheShippedFile and PluginAttachesPassesButtonsAndDetaches. Each of them is really two or three tests in one body.

One option is to add messages to the assertions. That does not help, because the later checks still never run. The better fix is structural: one behaviour per fact, and a Theory where the same check runs over several inputs. The header comment should also say this, since it already describes how the tests are organised. I will add a sentence there.

The friendly name fallback suits a Theory well. Today the test builds the device with "Jabra Phone" as the connected name and then clears the headset's names one at a time. That also proves that FriendlyName is read from the headset each time rather than copied at construction. I do not want to lose that, so each Theory case still builds the device from NewHeadset("Jabra Phone") and only then sets GetConnectedDeviceName and AudioDeviceName to the case's values. For example, connected null and audio device name null gives "Jabra Test 20" under both the present sequence and the new case. Connected null with "Jabra Test 20 USB" gives "Jabra Test 20 USB". I add a fourth case with a connected name but a null audio device name. It follows from the stated order, where the connected Bluetooth name comes first, and it pins down that a missing audio device name does not disturb the first step. ProductID and SupportedAudioModes move to their own fact. The speakerphone lines keep their comment and become SpeakerPhoneIsHandFreeOnly.

The client-command test has three parts: commands reaching the headset, commands being dropped after SignalDetachEvent, and the link-supported path of SetAudioLink. The first part keeps its body under the shorter name ClientCommandsReachTheHeadset. The detach part needs the headset off hook and ringing before the detach, or its final assertions would prove nothing. I reproduce that state the same way the present code does, with SetRinger(true, true) and then SetAudioLink(true) on a headset without link support. The first fact shows that this combination leaves HookOff true. SetDisplayCallerInfo and SetMuted are not needed in the detach fact, because nothing after the detach looks at caller id or mute. The link-supported headset becomes its own fact with both of its assertions unchanged.

For the sound channels I need the same three sound devices in several facts: a Realtek playback device that must not be claimed, speakers named "Speakers (jabra test 20)" in lower case, and the microphone. I add a small private helper next to Press that builds the device, attaches these three and hands them back through out parameters. The file declares out variables ahead of use, as with ushort volume, so I follow that style and avoid inline out declarations. The channel-id mapping stays one fact with its three assertions. The volume checks become a second fact.

The IsSoundChannelSupported checks become a Theory over mode, channel and expected result. Its cases are speaker in headset mode false, output in headset mode true and output in hand-free mode false, the same three pairs asserted today. The HeadsetMode, HandFreeMode and Output constants are compile-time enum constants, so they can go straight into InlineData. In the present code those checks run with the sound devices already attached, so each case also builds its device through the helper. That keeps the conditions identical.

ChannelBelongsToTheHeadsetByName becomes a Theory over the sound device's friendly name, whether its module name is cleared, and the expected result. The present three cases stay: "USB Audio 777" claimed through the product id, "Speakers (Realtek)" not claimed, and "Headset (Jabra Test 20)" with an empty module name not claimed. The SoundDevice class comment says a cleared module name stops an otherwise matching name from being claimed. The test never shows the matching name being claimed when the module name is set, so the empty-module case proves less than it seems. I add "Headset (Jabra Test 20)" with the default module name, expected true. I also add "Speakers (jabra test 20)", expected true. The ringer mapping already relies on that lower-case name being claimed, and this states it directly at the method that decides it.

The default settings test mixes the XML store with the shipped file. I move the XML into a private constant and add a helper that builds a DefaultSettingsXMLStore from it and calls ReadDefaultSettings. The store checks become three facts: shared settings across both internal names, the volume lookup, and unknown names returning null. The volume fact gets one more negative case. The comment says only the hand-free input volume is listed, yet the test only checks that headset-mode input is missing. A lookup for hand-free output should also report false, or the store could be falling back across channels without any test noticing. The shipped-file check for the Unlisted headset, product 4242, becomes its own fact with the name and both volumes, 70 and 50, unchanged.

The plug-in test splits into passing buttons until removal and disposal stopping the ringer. In the second fact the only headset added is the first one attached, so attached[0] replaces attached[1]. The ringer assertion means the same thing as before. In the first fact I also assert that adding one headset raises DeviceAttached exactly once. The current indexing only shows that it fired at least once, and a duplicate attach would hand the host two devices for one headset.

HeadsetStateChangesReachTheHost, ButtonPressesReachTheHostOnceAndEchoesDoNot and DisposeResetsTheHeadsetAndLetsGoOfIt each already check one behaviour. Their event sequences only make sense as a whole, so I leave them alone.

One edge case concerns attribute data. Only my friendly-name Theory needs a null value in InlineData, and each of its nulls sits among other arguments, so it does not clash with the params object array. The null internal name stays in an ordinary fact next to "Model B". The helper's out parameters are all assigned before the array passed to AddRange is built, so definite assignment holds.

After the change, every existing assertion still runs with the same inputs and the same expected values, spread over more facts. The new cases are the connected-name-without-audio-name fallback, the claimed default-module and lower-case names, the hand-free output lookup reporting false, and the single attach. Each rests on behaviour the suite already describes in its comments or relies on elsewhere.

@@ -2,8 +2,9 @@
  * Tests JabraGenericAudioDevice and the plug-in against the stub headset and device service. The
  * tests check what client calls leave on the headset, and which client events follow from headset
  * states and button presses. Each test builds its own headset, mostly through NewHeadset, so no
- * state is shared between tests. Press feeds button input straight to a device, as the plug-in
- * does.
+ * state is shared between tests. Each test checks one behaviour, and a Theory runs one behaviour
+ * over several inputs, so a failing check does not hide the checks after it. Press feeds button
+ * input straight to a device, as the plug-in does.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,47 @@
 			device.SignalTranslatedButtonInputEvent(device.JabraDevice, new ButtonInputEventArgs(button, value));
 		}
 
-		[Fact]
-		public void IdentityComesFromTheHeadset()
+		private static JabraGenericAudioDevice NewDeviceWithSoundDevices(out SoundDevice other, out SoundDevice speakers, out SoundDevice microphone)
+		{
+			// A Realtek playback device that must not be claimed, the headset's speakers, named in
+			// lower case, and its microphone.
+			var device = new JabraGenericAudioDevice(NewHeadset());
+			other = new SoundDevice { FriendlyName = "Speakers (Realtek)" };
+			speakers = new SoundDevice { FriendlyName = "Speakers (jabra test 20)" };
+			microphone = new SoundDevice { FriendlyName = "Microphone (Jabra Test 20)" };
+			device.PlaybackDevices.AddRange(new[] { other, speakers });
+			device.CaptureDevices.Add(microphone);
+			return device;
+		}
+
+		[Theory]
+		[InlineData("Jabra Phone", "Jabra Test 20 USB", "Jabra Phone")]
+		[InlineData("Jabra Phone", null, "Jabra Phone")]
+		[InlineData(null, "Jabra Test 20 USB", "Jabra Test 20 USB")]
+		[InlineData(null, null, "Jabra Test 20")]
+		public void FriendlyNameFallsBackFromConnectedDeviceToAudioDeviceToName(string connectedName, string audioDeviceName, string expected)
 		{
 			var headset = NewHeadset("Jabra Phone");
 			var device = new JabraGenericAudioDevice(headset);
-			// The expected name falls back step by step: first the connected Bluetooth name, then
-			// the audio device name once that is null, then Name.
-			Assert.Equal("Jabra Phone", device.FriendlyName);
-			headset.GetConnectedDeviceName = null;
-			Assert.Equal("Jabra Test 20 USB", device.FriendlyName);
-			headset.AudioDeviceName = null;
-			Assert.Equal("Jabra Test 20", device.FriendlyName);
+			// The names are set after the device is built, so the name is expected to follow the
+			// headset: first the connected Bluetooth name, then the audio device name once that is
+			// null, then Name.
+			headset.GetConnectedDeviceName = connectedName;
+			headset.AudioDeviceName = audioDeviceName;
+			Assert.Equal(expected, device.FriendlyName);
+		}
+
+		[Fact]
+		public void ProductIdAndAudioModesComeFromTheHeadset()
+		{
+			var device = new JabraGenericAudioDevice(NewHeadset("Jabra Phone"));
 			Assert.Equal(777u, device.ProductID);
 			Assert.Equal(AudioModeField.IP_PBX_AUDIO_MODE_FIELD_HEADSET, device.SupportedAudioModes);
+		}
+
+		[Fact]
+		public void SpeakerPhoneIsHandFreeOnly()
+		{
 
 			// A connected device named SpeakerPhone is expected to make the device hand-free only,
 			// with hand-free as its default form factor.
@@ -76,7 +104,7 @@
 		}
 
 		[Fact]
-		public void ClientCommandsReachTheHeadsetUntilDetached()
+		public void ClientCommandsReachTheHeadset()
 		{
 			var headset = NewHeadset();
 			var device = new JabraGenericAudioDevice(headset);
@@ -91,7 +119,16 @@
 			Assert.True(headset.MicrophoneMuted);
 			Assert.True(headset.HookOff);
 			Assert.False(headset.AudioLinkOpen);
-
+		}
+
+		[Fact]
+		public void CommandsAfterDetachDoNotReachTheHeadset()
+		{
+			var headset = NewHeadset();
+			var device = new JabraGenericAudioDevice(headset);
+			device.SetRinger(true, true);
+			// Without audio link support this takes the headset off hook, as checked above.
+			device.SetAudioLink(true);
 			var detached = 0;
 			device.OnDetached += () => detached++;
 			// After the detach signal, commands are expected not to reach the headset, and Dispose
@@ -104,7 +141,11 @@
 			Assert.Equal(1, detached);
 			Assert.True(headset.HookOff);
 			Assert.True(headset.Ringing);
-
+		}
+
+		[Fact]
+		public void OpeningTheAudioLinkWithLinkSupportKeepsTheHookOn()
+		{
 			var linkHeadset = NewHeadset();
 			linkHeadset.IsAudioLinkSupported = true;
 			new JabraGenericAudioDevice(linkHeadset).SetAudioLink(true);
@@ -152,12 +193,8 @@
 		[Fact]
 		public void SoundChannelsMapToTheHeadsetsSoundDevices()
 		{
-			var device = new JabraGenericAudioDevice(NewHeadset());
-			var other = new SoundDevice { FriendlyName = "Speakers (Realtek)" };
-			var speakers = new SoundDevice { FriendlyName = "Speakers (jabra test 20)" };
-			var microphone = new SoundDevice { FriendlyName = "Microphone (Jabra Test 20)" };
-			device.PlaybackDevices.AddRange(new[] { other, speakers });
-			device.CaptureDevices.Add(microphone);
+			SoundDevice other, speakers, microphone;
+			var device = NewDeviceWithSoundDevices(out other, out speakers, out microphone);
 
 			// Ringer is expected to map to the playback device named after the headset, matched
 			// regardless of case and skipping the Realtek one, with ids in upper-case braced GUID
@@ -165,10 +202,24 @@
 			Assert.Equal(speakers.GUID.ToString("B").ToUpperInvariant(), device.GetSoundChannelID(SoundChannel.IP_PBX_SOUND_CHANNEL_RINGER));
 			Assert.Equal(microphone.GUID.ToString("B").ToUpperInvariant(), device.GetSoundChannelID(Input));
 			Assert.Equal(String.Empty, device.GetSoundChannelID(SoundChannel.IP_PBX_SOUND_CHANNEL_SPEAKER));
-			Assert.False(device.IsSoundChannelSupported(HeadsetMode, SoundChannel.IP_PBX_SOUND_CHANNEL_SPEAKER));
-			Assert.True(device.IsSoundChannelSupported(HeadsetMode, Output));
-			Assert.False(device.IsSoundChannelSupported(HandFreeMode, Output));
-
+		}
+
+		[Theory]
+		[InlineData(HeadsetMode, SoundChannel.IP_PBX_SOUND_CHANNEL_SPEAKER, false)]
+		[InlineData(HeadsetMode, Output, true)]
+		[InlineData(HandFreeMode, Output, false)]
+		public void SoundChannelSupportDependsOnModeAndChannel(AudioMode mode, SoundChannel channel, bool expected)
+		{
+			SoundDevice other, speakers, microphone;
+			var device = NewDeviceWithSoundDevices(out other, out speakers, out microphone);
+			Assert.Equal(expected, device.IsSoundChannelSupported(mode, channel));
+		}
+
+		[Fact]
+		public void VolumesReachOnlyTheClaimedSoundDevices()
+		{
+			SoundDevice other, speakers, microphone;
+			var device = NewDeviceWithSoundDevices(out other, out speakers, out microphone);
 			// The ringer volume is expected on the claimed speakers alone, and the input volume on
 			// the microphone.
 			device.SetVolume(SoundChannel.IP_PBX_SOUND_CHANNEL_RINGER, 30);
@@ -178,35 +229,68 @@
 			Assert.Equal(40, microphone.Volume);
 		}
 
-		[Fact]
-		public void ChannelBelongsToTheHeadsetByName()
+		[Theory]
+		[InlineData("Headset (Jabra Test 20)", false, true)]
+		[InlineData("Speakers (jabra test 20)", false, true)]
+		[InlineData("USB Audio 777", false, true)]
+		[InlineData("Speakers (Realtek)", false, false)]
+		[InlineData("Headset (Jabra Test 20)", true, false)]
+		public void ChannelBelongsToTheHeadsetByName(string friendlyName, bool clearModuleName, bool expected)
 		{
 			var device = new JabraGenericAudioDevice(NewHeadset());
-			// A name that holds the product id, 777, is expected to be claimed as well.
-			Assert.True(device.IsChannelUsedByDevice(new SoundDevice { FriendlyName = "USB Audio 777" }));
-			Assert.False(device.IsChannelUsedByDevice(new SoundDevice { FriendlyName = "Speakers (Realtek)" }));
-			Assert.False(device.IsChannelUsedByDevice(new SoundDevice { FriendlyName = "Headset (Jabra Test 20)", ModuleName = "" }));
-		}
-
-		[Fact]
-		public void DefaultSettingsComeFromTheXmlStoreAndTheShippedFile()
+			// The headset's name is expected to be claimed regardless of case, and a name that
+			// holds the product id, 777, as well; but not a sound device with an empty module name.
+			var channel = new SoundDevice { FriendlyName = friendlyName };
+			if (clearModuleName)
+			{
+				channel.ModuleName = "";
+			}
+			Assert.Equal(expected, device.IsChannelUsedByDevice(channel));
+		}
+
+		private const string DefaultSettingsXml = "<DefaultSettings><Device FriendlyName='Desk'><InternalName>Model A</InternalName><InternalName>17</InternalName>"
+			+ "<Volume AudioMode='IP_PBX_AUDIO_MODE_HANDFREE' SoundChannel='IP_PBX_SOUND_CHANNEL_INPUT' Value='35'/></Device></DefaultSettings>";
+
+		private static DefaultSettingsXMLStore LoadDefaultSettings()
+		{
+			var store = new DefaultSettingsXMLStore(new MemoryStream(Encoding.UTF8.GetBytes(DefaultSettingsXml)));
+			store.ReadDefaultSettings();
+			return store;
+		}
+
+		[Fact]
+		public void EveryInternalNameReturnsTheSameSettings()
 		{
 			// The device has two InternalName elements, so both names must return the very same
 			// settings object.
-			const string xml = "<DefaultSettings><Device FriendlyName='Desk'><InternalName>Model A</InternalName><InternalName>17</InternalName>"
-				+ "<Volume AudioMode='IP_PBX_AUDIO_MODE_HANDFREE' SoundChannel='IP_PBX_SOUND_CHANNEL_INPUT' Value='35'/></Device></DefaultSettings>";
-			var store = new DefaultSettingsXMLStore(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
-			store.ReadDefaultSettings();
+			var store = LoadDefaultSettings();
+			Assert.Same(store.GetDefaultSettingsByInternalName("Model A"), store.GetDefaultSettingsByInternalName("17"));
+		}
+
+		[Fact]
+		public void DefaultVolumeIsFoundOnlyForTheListedModeAndChannel()
+		{
+			var store = LoadDefaultSettings();
 			ushort volume;
-			Assert.Same(store.GetDefaultSettingsByInternalName("Model A"), store.GetDefaultSettingsByInternalName("17"));
 			Assert.True(store.GetDefaultSettingsByInternalName("17").GetDefaultVolume(HandFreeMode, Input, out volume));
 			Assert.Equal(35, volume);
-			// Only the hand-free input volume is listed, so the lookup for headset mode reports
-			// false.
+			// Only the hand-free input volume is listed, so the lookups for headset-mode input and
+			// for hand-free output report false.
 			Assert.False(store.GetDefaultSettingsByInternalName("17").GetDefaultVolume(HeadsetMode, Input, out volume));
+			Assert.False(store.GetDefaultSettingsByInternalName("17").GetDefaultVolume(HandFreeMode, Output, out volume));
+		}
+
+		[Fact]
+		public void UnknownInternalNamesHaveNoSettings()
+		{
+			var store = LoadDefaultSettings();
 			Assert.Null(store.GetDefaultSettingsByInternalName("Model B"));
 			Assert.Null(store.GetDefaultSettingsByInternalName(null));
-
+		}
+
+		[Fact]
+		public void UnlistedHeadsetTakesItsDefaultsFromTheShippedFile()
+		{
 			// A headset named Unlisted, product 4242, is expected to get its friendly name and its
 			// headset-mode volumes, 70 for output and 50 for input, from the shipped defaults.
 			var device = new JabraGenericAudioDevice(new Headset { Name = "Unlisted", ProductId = 4242 });
@@ -236,7 +320,7 @@
 		}
 
 		[Fact]
-		public void PluginAttachesPassesButtonsAndDetaches()
+		public void PluginPassesButtonsUntilTheHeadsetIsRemoved()
 		{
 			var service = new DeviceService();
 			var plugin = new JabraAudioDevicePlugin(service);
@@ -245,6 +329,8 @@
 			var events = new List<string>();
 			var headset = NewHeadset();
 			service.AddDevice(headset);
+			// One headset is expected to attach exactly one device.
+			Assert.Single(attached);
 			attached[0].OnRejectCall += () => events.Add("OnRejectCall");
 			attached[0].OnDetached += () => events.Add("OnDetached");
 			service.PressButton(headset, ButtonId.Flash, true);
@@ -253,14 +339,22 @@
 			// appears only once, before OnDetached.
 			service.PressButton(headset, ButtonId.Flash, true);
 			Assert.Equal(new[] { "OnRejectCall", "OnDetached" }, events);
-
-			var secondHeadset = NewHeadset();
-			service.AddDevice(secondHeadset);
-			attached[1].SetRinger(true, true);
+		}
+
+		[Fact]
+		public void PluginDisposeDisposesItsDevices()
+		{
+			var service = new DeviceService();
+			var plugin = new JabraAudioDevicePlugin(service);
+			var attached = new List<AudioDevice>();
+			plugin.DeviceAttached += attached.Add;
+			var headset = NewHeadset();
+			service.AddDevice(headset);
+			attached[0].SetRinger(true, true);
 			// Disposing the plug-in disposes the devices it holds, which is expected to stop the
 			// ringer.
 			plugin.Dispose();
-			Assert.False(secondHeadset.Ringing);
+			Assert.False(headset.Ringing);
 		}
 	}
 }
